The three "is this a new high score" checks each wrap one strict comparison in an if-block with separate return-true and return-false branches. The rule itself is buried in that noise. Each check should state the comparison directly and give exactly the same answers as today.

IsNewMainHighScore, IsNewBlasterBonusHighScore and IsNewSkillShotBonusHighScore all follow the same pattern. Each tests whether score is strictly greater than its table's cached lowest value (lowestMainGameHighScore, lowestBlasterBonusHighScore or lowestSkillShotBonusHighScore). It returns true inside an if-block and otherwise falls through to return false. Six lines of body per method exist only to turn a boolean expression into the same boolean, so a reader has to scan three copies of that scaffolding to find the one rule. The player, level and difficulty parameters are not read at all.

The simplest fix is for each method to return the comparison itself. I considered folding the three into one private helper that takes the threshold. That would add a member without removing any real logic, because each body would still be a one-line call, and the three public names and signatures must stay since gameplay code calls them by name. I also considered having the CheckAndUpdate methods call these checks instead of repeating their own early-exit test. That changes a different set of methods and is better as a separate step, so I keep this change to the three checks.

Behaviour must not move at all. The comparison stays strictly greater-than, so a score equal to the cached lowest still does not qualify. The unused parameters stay in every signature so existing calls keep compiling. The doc comments still describe the methods correctly, since they say the test uses the cached tenth-place score, is strict, and leaves the table unchanged, and that CheckAndUpdateMainHighScore makes the same test, and all of that remains true. A test should pin the boundary on each table: a score equal to the cached value gives false, and one more than it gives true.

For example, if lowestMainGameHighScore holds 1200, IsNewMainHighScore(1200, ...) returns false today through the fall-through branch, and 1201 returns true through the if-branch. With the direct comparison, 1200 > 1200 is false and 1201 > 1200 is true, which are the same results. The blaster and skill-shot checks behave the same way against their own cached values.

@@ -678,12 +678,7 @@
         /// </summary>
         public bool IsNewMainHighScore(int score, string player, int level, string difficulty)
         {
-            if (score > lowestMainGameHighScore)
-            {
-                return true;
-            }
-
-            return false;
+            return score > lowestMainGameHighScore;
         }
 
         /// <summary>
@@ -691,12 +686,7 @@
         /// </summary>
         public bool IsNewBlasterBonusHighScore(int score, string player, int level, string difficulty)
         {
-            if (score > lowestBlasterBonusHighScore)
-            {
-                return true;
-            }
-
-            return false;
+            return score > lowestBlasterBonusHighScore;
         }
 
         /// <summary>
@@ -704,12 +694,7 @@
         /// </summary>
         public bool IsNewSkillShotBonusHighScore(int score, string player, int level, string difficulty)
         {
-            if (score > lowestSkillShotBonusHighScore)
-            {
-                return true;
-            }
-
-            return false;
+            return score > lowestSkillShotBonusHighScore;
         }
 
         /// <summary>
